When animation clips blend, every clip taking part fires its own events, and the dispatcher passes all of them on. A throw or catch clip that has almost faded out can still release or catch the ball, and two blended clips can do it twice in one frame. We want inspector settings for the ball events (throwing, catching and both hand switches): one to ignore clips below a chosen blend weight, and one to let each event through at most once per frame. Both must be off by default, so existing prefabs and subscribers behave as they do today.

The dispatcher is a thin relay at the moment. ThrowSwitchHands, Throwball, CatchBall and CatchSwitchHands each take the AnimationEvent they receive and give it straight to Raise with the matching C# event. The file comment sums this up: no state is kept between calls, and the only clip event that gets dropped is one with no subscriber. Nothing in these methods looks at which clip fired, or how much of that clip is visible.

That is a problem because Unity fires events per clip, not per visible pose. During a crossfade both the outgoing and the incoming clip keep playing, and an event on either one is fired even when that clip contributes almost nothing. In a blend tree, several clips with an event at the same normalized time can fire it together. The ball events suffer most from this, since each one stands for a single moment of contact: the ball leaves a hand, arrives in one, or moves between two.

The subscribers make the risk concrete. The pitching state attaches to OnThrowballAnimEvent, the catching state attaches to and detaches from OnCatchBallAnimEvent, and Fielder listens to OnCatchSwitchHandsAnimEvent. I infer that these handlers move the ball or change state, so a stray or repeated call is probably not harmless. If a handler changes state on the first call, a second call in the same frame could even reach whatever the next state has just subscribed.

I could leave this to the subscribers, since they receive the AnimationEvent and can read the clip weight themselves. That would spread the same test over several state classes, and none of them is well placed to know that a different handler already ran this frame. The dispatcher is the one point every clip event passes through, and it sits on the animated object, so settings there can be tuned per character. I prefer to solve it here.

I also do not want the filter inside Raise, because Raise is shared by every event. Some of the others look like end or state signals, such as OnThrowEndedAnimEvent, and those may well arrive while their clip is fading out. Dropping one of them could leave a player waiting for a signal that never comes. So Raise stays static and unfiltered, and the four ball methods go through a new RaiseBallEvent, which calls Raise once an event has passed.

There are two settings because there are two distinct faults. _minBallEventWeight drops an event whose clip weight is below the value, which deals with clips that are nearly gone. It cannot deal with two clips at equal weight, because any value that rejects one rejects both. _mergeBallEventsPerFrame covers that case by remembering the frame in which each ball event was last raised. Each event has its own frame field, passed by ref, so a catch and a hand switch in the same frame do not suppress one another.

Take a throw clip fading out at weight 0.1 that reaches its Throwball event. Under the present lines, OnThrowballAnimEvent is raised like any other. With _minBallEventWeight at 0.3, 0.1 is below 0.3 and the event is dropped, while a clip at weight 0.8 still gets through. The comparison is strict, so a weight equal to the setting passes. At the default of 0 the check stops at its first condition and never reads the clip info.

Now take two clips blended at 0.5 each, both firing Throwball in frame 240. Today the subscribers run twice. With merging on, the first call finds _throwballFrame at -1, sets it to 240 and raises the event; the second finds 240 and returns. In frame 241 the event is free to fire again. With merging off, the frame is still recorded but nothing tests it, so both calls go through as they do now.

The order of the checks matters. The weight test comes before the frame is recorded, so a faint clip that fires first does not use up the frame and block the strong clip after it. An event with no handler returns early too, leaving the frame unmarked. I record the frame before calling Raise, so a handler that throws, or one that leads back into the same event, still counts as having had its turn.

The weight is only meaningful when an Animator fired the event. Reading animatorClipInfo on an event from the legacy Animation component is an error in Unity, so I check isFiredByAnimator first and let any other event pass the weight filter. What still has to be checked in a scene is whether the reported weight reflects the layer weight on rigs that use several layers. I would not promise that in the comments, which speak only of the clip's blend weight.

Some limits come with the design. When two clips fire together, the first one wins, and its AnimationEvent is the one subscribers receive, so differing parameters on the second clip are lost. If the animator runs on physics steps, several steps can share one rendered frame and would be merged. A threshold set too high could swallow the only Throwball of a throw, leaving the pitch unfinished. All of that argues for leaving both settings off until somebody tunes them, and existing prefabs then take the defaults of 0 and false. The file comment also has to change, because its claim that no state is kept stops being true.

Tests should pin the defaults first: two Throwball calls in one frame reach a subscriber twice. With merging on, the same two calls reach it once, a call in the next frame reaches it again, and a CatchBall in the same frame is unaffected. The weight filter needs a play mode test with a real Animator crossfade, since an event built by hand is not marked as fired by one. That test should cover a clip below the threshold and one above it, and also a weak clip followed by a strong one in the same frame with both settings on.

@@ -2,8 +2,13 @@
  * Each public method is an entry point that an animation clip event calls by its method name, and
  * each one hands the received AnimationEvent to the matching C# event through the shared Raise
  * helper. When nothing has subscribed to an event, its clip event is dropped without error. These
- * method names therefore have to stay the same as the function names set on the clip events. No
- * state is kept between calls, so the events can fire in any order the clips produce.
+ * method names therefore have to stay the same as the function names set on the clip events.
+ *
+ * Blended clips each fire their own events, so the four ball events (throwing, catching and both
+ * hand switches) go through RaiseBallEvent first. It can drop events from clips with a low blend
+ * weight and repeats within one frame; both filters are off by default. The only state kept between
+ * calls is the frame in which each ball event was last raised, so the events can still fire in any
+ * order the clips produce.
  */
 using System;
 using UnityEngine;
@@ -16,6 +21,29 @@
     /// </summary>
     public class AnimationEventDispatcher : MonoBehaviour
     {
+        /// <summary>
+        /// A ball event is dropped when the clip that fired it has a blend weight below this
+        /// value. At 0 the events of every clip get through.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _minBallEventWeight = 0f;
+
+        /// <summary>
+        /// When set, each ball event is raised at most once per frame, however many blended clips
+        /// fire it. The first clip to fire wins.
+        /// </summary>
+        [SerializeField]
+        private bool _mergeBallEventsPerFrame = false;
+
+        /// <summary>
+        /// The frame in which each ball event was last raised, or -1 if it has not been raised.
+        /// </summary>
+        private int _throwSwitchHandsFrame = -1;
+        private int _throwballFrame = -1;
+        private int _catchBallFrame = -1;
+        private int _catchSwitchHandsFrame = -1;
+
         /// <summary>
         /// Each event is raised only from its same-named method below, so subscribers run inside
         /// the animator's event dispatch for that frame.
@@ -54,22 +82,22 @@
 
         public void ThrowSwitchHands(AnimationEvent animationEvent)
         {
-            Raise(OnThrowSwitchHandsAnimEvent, animationEvent);
+            RaiseBallEvent(OnThrowSwitchHandsAnimEvent, animationEvent, ref _throwSwitchHandsFrame);
         }
 
         public void Throwball(AnimationEvent animationEvent)
         {
-            Raise(OnThrowballAnimEvent, animationEvent);
+            RaiseBallEvent(OnThrowballAnimEvent, animationEvent, ref _throwballFrame);
         }
 
         public void CatchBall(AnimationEvent animationEvent)
         {
-            Raise(OnCatchBallAnimEvent, animationEvent);
+            RaiseBallEvent(OnCatchBallAnimEvent, animationEvent, ref _catchBallFrame);
         }
 
         public void CatchSwitchHands(AnimationEvent animationEvent)
         {
-            Raise(OnCatchSwitchHandsAnimEvent, animationEvent);
+            RaiseBallEvent(OnCatchSwitchHandsAnimEvent, animationEvent, ref _catchSwitchHandsFrame);
         }
 
         public void EnableRootMotion(AnimationEvent animationEvent)
@@ -98,6 +126,37 @@
         }
 
         /// <summary>
+        /// Raises a ball event unless one of the blend filters drops it. The weight is checked
+        /// first, so a faint clip does not use up the frame for a stronger one.
+        /// </summary>
+        private void RaiseBallEvent(Action<AnimationEvent> handler, AnimationEvent animationEvent, ref int lastRaisedFrame)
+        {
+            if (handler == null || IsBelowMinWeight(animationEvent))
+            {
+                return;
+            }
+
+            if (_mergeBallEventsPerFrame && lastRaisedFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            // Recorded before the call, so a handler that throws still counts for this frame.
+            lastRaisedFrame = Time.frameCount;
+            Raise(handler, animationEvent);
+        }
+
+        /// <summary>
+        /// Only events fired by an Animator carry a clip weight; any other event is let through.
+        /// </summary>
+        private bool IsBelowMinWeight(AnimationEvent animationEvent)
+        {
+            return _minBallEventWeight > 0f
+                && animationEvent.isFiredByAnimator
+                && animationEvent.animatorClipInfo.weight < _minBallEventWeight;
+        }
+
+        /// <summary>
         /// The event field is copied into the handler parameter, so the null check and the call use
         /// the same delegate even if subscribers change in between.
         /// </summary>
